The settings page lets people tick and untick countries, but it cannot tell them where they stand. Nothing says how many countries are ticked, whether the ticks differ from what is saved, or whether a save would be accepted. An empty selection is only refused once a save is attempted. The settings view model should offer all three as bindable state that stays correct while boxes are toggled and after saving or cancelling. Each country entry should also show whether its own tick is unsaved. Saving, cancelling and the existing list must keep working as they do.

The page's state lives in the individual entries. Each CountrySettingInfo holds one boolean, and its setter raises PropertyChanged for IsChecked when that boolean really changes. Nothing gathers those notifications: the CountryList setter is a bare field assignment, and the constructor fills the list without listening to anything. A page that wants to show a count or warn about unsaved ticks would have to walk the list itself.

The second gap is that an entry does not remember what was saved. The constructor copies the answer from Settings.Instance.CountryCodes into IsChecked, and the first toggle overwrites the only copy the entry has. The saved answer can still be looked up in the settings, but the entry cannot say on its own that it differs. So the first thing I need is a second boolean per entry, _savedIsChecked, and a derived IsModified that compares the two.

I could compare against Settings.Instance.CountryCodes on every toggle instead. That ties each refresh to a Contains search per entry, and it also misreports a failing save. SaveChanges assigns CountryCodes before it calls Save, so a live comparison would say that everything is saved even if Save then throws. With a remembered baseline that moves only after Save returns, the ticks keep counting as unsaved in that case, which is the honest answer.

The baseline has to move in three situations: when the entry is built, after a successful save, and on cancel. I want one method for all three, SetSavedState, which takes the saved value and sets both booleans to it. On construction and cancel the value comes from the settings; after a save it is the entry's own current IsChecked. It works out beforehand which of the two properties will change, and notifies only for those.

Going through the IsChecked setter inside that method would be shorter but wrong in one case. After a save the tick does not change, so the setter would stay silent, yet IsModified goes from true to false and a bound marker would never clear. Writing the fields directly and raising from the precomputed flags avoids both the missing notification and a duplicated one.

For the page-level state I want three values: CheckedCount, HasUnsavedChanges and CanSave. They need change notification, and SettingsViewModel derives from ViewModelBase, which probably has its own way of raising it, though I would have to check its name and signature. Rather than lean on that, I put the values in a small class, CountrySelectionSummary, that implements INotifyPropertyChanged the same way CountrySettingInfo does. The view model exposes one instance for its whole life, so a binding path through SelectionSummary never needs the outer property to notify.

CanSave has to mean exactly what SaveChanges enforces, namely at least one checked entry. I deliberately do not fold HasUnsavedChanges into it. Saving an untouched selection is accepted today because the only test is saved.Count > 0, and a property that said otherwise would contradict the command. A page that wants its button enabled only for real edits can combine the two. The comment by that test should mention CanSave so the two rules are kept in step.

Take a table with codes 1, 44 and 81, of which 1 and 44 are saved. Ticking 81 today gives a single IsChecked notification from that entry and nothing else. With the new code the entry raises IsChecked and then IsModified, CheckedCount goes from 2 to 3, HasUnsavedChanges becomes true and CanSave stays true without notifying. Unticking 81 again brings the count back to 2 and HasUnsavedChanges back to false, since the comparison is with the saved state and not with whether anybody touched the box.

From the same start, unticking 1 and 44 gives a CheckedCount of 0 and CanSave false as soon as the second box clears. Today that is learnt only by running the save, where saved.Count is 0 and the selection is refused. The refusal stays in place: the view calls SaveChangesCommand.Execute(null) directly, so the guard must hold whether or not a page consults CanSave first. Cancelling from there ticks both boxes, returns the count to 2 and clears the unsaved flag.

CountryList has a public setter, so I cannot assume the list built in the constructor is the one in use later. The setter therefore stops listening to the entries of the old list, starts listening to those of the new one and recomputes the summary. Null is accepted there today, so both loops are guarded and the summary treats a null list as empty. Adding entries directly to the List after assignment is not observed, because List offers no notification; that is why the constructor now fills a local list and assigns it once complete.

Each entry notification triggers a full recount. Incremental counters would be cheaper, but they drift if one event is missed, and a pass over a list of countries is trivial beside a user's tap. A toggle causes two recounts, one per property name; the second finds nothing different and raises nothing. I listen to both names because a cancel can change IsChecked without changing IsModified, if the settings were altered elsewhere in the meantime.

During a cancel the entries are reset one after another, so CheckedCount may pass through intermediate values before it settles. With code 1 saved and only 81 ticked, it goes from 1 to 2 and back to 1 if 1 comes first in the list. HasUnsavedChanges does not flicker, because it turns false only when the last modified entry is reset. Everything runs within one synchronous command, so I accept this rather than add a way to suspend updates.

For existing callers little changes. The two commands keep their names and effects, and cancel still reads the settings for the value it restores. The one visible difference on existing members is that a CountrySettingInfo now also raises PropertyChanged for IsModified, so a handler that ignores the property name would run twice per toggle. The comment on the event claims it is raised only for IsChecked and has to be corrected.

Tests should pin down that a fresh view model reports no unsaved changes and a count equal to its ticked entries, and that toggling a box twice returns to that state. They should check that unticking everything makes CanSave false while a save is still refused, that a successful save clears HasUnsavedChanges without altering the count, and that a cancel restores both. One more should replace CountryList and confirm that the old entries no longer influence the summary while the new ones do.

@@ -18,6 +18,8 @@
     /// </summary>
     public class CountrySettingInfo : INotifyPropertyChanged
     {
+        // The state held by the saved settings, which IsChecked is compared with.
+        private bool _savedIsChecked;
         private bool _isChecked;
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes, so restoring the same state
@@ -31,8 +33,9 @@
                 if (value != _isChecked)
                 {
                     _isChecked = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                    // A flipped checkbox always flips whether it differs from the saved state.
+                    RaisePropertyChanged("IsChecked");
+                    RaisePropertyChanged("IsModified");
                 }
             }
         }
@@ -61,13 +64,97 @@
         }
 
         /// <summary>
-        /// Raised only for IsChecked; CountryName never notifies.
+        /// Raised for IsChecked and IsModified; CountryName never notifies.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CountrySettingInfo(int code)
         {
             CountryCode = code;
+        }
+
+        /// <summary>
+        /// True while the checkbox differs from the saved settings.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isChecked != _savedIsChecked; }
+        }
+
+        /// <summary>
+        /// Takes over the given state as the saved one and shows it, so the entry is no longer
+        /// modified. Notifies only for the properties that really change.
+        /// </summary>
+        internal void SetSavedState(bool saved)
+        {
+            bool checkedChanges = _isChecked != saved;
+            bool modifiedChanges = IsModified;
+
+            _savedIsChecked = saved;
+            _isChecked = saved;
+
+            if (checkedChanges)
+                RaisePropertyChanged("IsChecked");
+            if (modifiedChanges)
+                RaisePropertyChanged("IsModified");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Bindable summary of the current selection on the settings page
+    /// </summary>
+    public class CountrySelectionSummary : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Number of checked countries, saved or not
+        /// </summary>
+        public int CheckedCount { get; private set; }
+
+        /// <summary>
+        /// True while at least one country differs from the saved settings
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// True when a save would be accepted, which takes at least one checked country
+        /// </summary>
+        public bool CanSave
+        {
+            get { return CheckedCount > 0; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Recounts the given entries; null counts as an empty list.
+        /// </summary>
+        internal void Update(List<CountrySettingInfo> countries)
+        {
+            int oldCount = CheckedCount;
+            bool oldUnsaved = HasUnsavedChanges;
+            bool oldCanSave = CanSave;
+
+            CheckedCount = countries == null ? 0 : countries.Count(c => c.IsChecked);
+            HasUnsavedChanges = countries != null && countries.Any(c => c.IsModified);
+
+            if (CheckedCount != oldCount)
+                RaisePropertyChanged("CheckedCount");
+            if (HasUnsavedChanges != oldUnsaved)
+                RaisePropertyChanged("HasUnsavedChanges");
+            if (CanSave != oldCanSave)
+                RaisePropertyChanged("CanSave");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -81,7 +168,31 @@
         public List<CountrySettingInfo> CountryList
         {
             get { return _countryList; }
-            set { _countryList = value; }
+            set
+            {
+                if (_countryList != null)
+                    _countryList.ForEach(delegate(CountrySettingInfo c) { c.PropertyChanged -= OnCountryChanged; });
+
+                _countryList = value;
+
+                if (_countryList != null)
+                    _countryList.ForEach(delegate(CountrySettingInfo c) { c.PropertyChanged += OnCountryChanged; });
+                _selectionSummary.Update(_countryList);
+            }
+        }
+
+        private readonly CountrySelectionSummary _selectionSummary = new CountrySelectionSummary();
+        /// <summary>
+        /// Always the same object; it follows the entries of the current CountryList.
+        /// </summary>
+        public CountrySelectionSummary SelectionSummary
+        {
+            get { return _selectionSummary; }
+        }
+
+        private void OnCountryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _selectionSummary.Update(_countryList);
         }
 
         /// <summary>
@@ -89,15 +200,17 @@
         /// </summary>
         public SettingsViewModel()
         {
-            CountryList = new List<CountrySettingInfo>();
+            List<CountrySettingInfo> countries = new List<CountrySettingInfo>();
             // Builds one entry per code in CountryNameTable, checked when the saved settings
             // already contain that code; codes saved but absent from the table get no entry.
             foreach(KeyValuePair<int,string> pair in CountryNameTable.CodeTable)
             {
                  var item = new CountrySettingInfo(pair.Key);
-                 item.IsChecked = Models.Settings.Instance.CountryCodes.Contains(pair.Key);
-                 CountryList.Add(item);
-            }
+                 item.SetSavedState(Models.Settings.Instance.CountryCodes.Contains(pair.Key));
+                 countries.Add(item);
+            }
+            // Assigned once complete, because the setter only watches the entries it is given.
+            CountryList = countries;
         }
 
         private ICommand _saveChangesCommand;
@@ -132,11 +245,13 @@
             });
            
             // An empty selection is refused rather than saved, so a save here always keeps at
-            // least one country.
+            // least one country. CountrySelectionSummary.CanSave states the same rule.
             if (saved.Count > 0)
             {
                 Models.Settings.Instance.CountryCodes = saved;
                 Models.Settings.Instance.Save();
+                // Only after the save succeeded do the current checkboxes count as saved.
+                CountryList.ForEach(delegate(CountrySettingInfo c) { c.SetSavedState(c.IsChecked); });
             }
             else
             {
@@ -166,7 +281,7 @@
         {
             CountryList.ForEach(delegate(CountrySettingInfo c)
             {
-                c.IsChecked = Models.Settings.Instance.CountryCodes.Contains(c.CountryCode);
+                c.SetSavedState(Models.Settings.Instance.CountryCodes.Contains(c.CountryCode));
             });
         }
 
